In the simulated TALBEREN environment, every primary port that is put into a bridge mode automatically gets a bridge device. There is no way to simulate a port that is set to bridge mode while no bridge is connected to it. Please make it possible to choose, per port and without a rebuild, that no bridge device appears. When nothing is chosen, behaviour must stay as it is today.

UpdateBridgeDevices walks over all primary ports, reads each port's configured BlacklightPortMode, and decides only on blacklightPortMode.IsBridgeMode(). If that is true, the port is treated as one that must have a bridge device. The simulation therefore cannot separate "the port is configured for a bridge" from "a bridge is connected to the port". The second state is simply derived from the first, so a bridge port with nothing attached cannot be tried out here.

The smallest place to separate the two is that condition. I add a second term that asks whether the port is listed as having no bridge. A listed port then counts as not wanting a device, just like a port in a non-bridge mode. The method's summary already says that such a port, if it has a driver, is moved back to the default group and purged, so no separate clean-up path is needed. I still have to check that the branch for the other modes tests only for an existing driver and does not rely on the mode itself. Switching the whole component off would also be possible, but then no port would have a bridge, and a mix of connected and missing bridges is the more useful scenario.

The list comes from an environment variable, TALBEREN_PORTS_WITHOUT_BRIDGE, because this is a matter of how the simulated process is started and should not end up in saved port settings. It holds IndexInRange values separated by commas. I use IndexInRange because BuildBridgeDeviceSettings already takes a port index, and because it avoids parsing a display name. The variable is read inside the helper on each call. That costs little, since the method probably runs only when the port drivers are built and when a mode changes, and it saves a field that would have to be kept in step.

Take the value "0, 2" and a port with IndexInRange 2 in BlacklightIIBridge mode. Under the present condition, IsBridgeMode() is true and the port is given a device. Under the new condition, the helper returns true for 2, the whole condition is false, and no device is built. The port with IndexInRange 1 in the same mode is not listed, so its condition stays true and it gets its device as before. With the variable unset or empty, the helper returns false for every port, so the condition gives the same result as today.

int.TryParse accepts the blank before the 2. An entry such as "a" is skipped without an exception, so a typing mistake cannot stop the server from starting, although the port meant by it then still gets a device. An index that belongs to no port matches nothing. A test should pin down the unset variable, one listed and one unlisted port in bridge mode, and a list with a malformed entry next to a valid one. Both summaries need to mention the exemption, because they currently describe the mode as the only criterion.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Only active in the simulated TALBEREN environment, where it creates or purges a bridge device
-    /// for each primary port according to that port's mode.
+    /// for each primary port according to that port's mode. Ports can be exempted through the
+    /// environment variable TALBEREN_PORTS_WITHOUT_BRIDGE.
     /// </summary>
     [Export(typeof(IServerBootstrapComponent))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -69,15 +70,16 @@
 
         /// <summary>
         /// Handles every port on each call, whichever port changed. A port in bridge mode without a
-        /// driver gets a fresh one and joins the "DDR" group. A port in any other mode that has a driver is
-        /// moved back to the default group and then purged.
+        /// driver gets a fresh one and joins the "DDR" group, unless the port is listed as having no
+        /// bridge. A listed port, or a port in any other mode, that has a driver is moved back to the
+        /// default group and then purged.
         /// </summary>
         void UpdateBridgeDevices()
         {
             foreach (PrimaryBlacklightPortDriver prim in this.portDriversManager.AllPrimaryBlacklightPortDrivers)
             {
                 BlacklightPortMode blacklightPortMode = prim.ConfiguredBlacklightPortMode.BlacklightPortMode;
-                if (blacklightPortMode.IsBridgeMode())
+                if (blacklightPortMode.IsBridgeMode() && !IsListedWithoutBridge(prim.IndexInRange))
                 {
                     DanteDeviceClassification danteBlacklightBridgeClassification = GetBridgeClassification(blacklightPortMode);
                     // A driver of a different bridge type is purged first. If the purge fails, the
@@ -117,6 +119,32 @@
             this.UpdateBridgeDevices();
         }
 
+        const string PortsWithoutBridgeVariable = "TALBEREN_PORTS_WITHOUT_BRIDGE";
+
+        /// <summary>
+        /// Tells whether the simulation should act as if no bridge were connected to the given port.
+        /// The environment variable holds IndexInRange values separated by commas, for example "0,2".
+        /// Entries that are not numbers are ignored.
+        /// </summary>
+        static bool IsListedWithoutBridge(int portIndex)
+        {
+            string portList = Environment.GetEnvironmentVariable(PortsWithoutBridgeVariable);
+            if (string.IsNullOrEmpty(portList))
+            {
+                return false;
+            }
+
+            foreach (string entry in portList.Split(','))
+            {
+                int listedIndex;
+                if (int.TryParse(entry, out listedIndex) && listedIndex == portIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static DeviceSettings BuildBridgeDeviceSettings(DanteDeviceClassification deviceClassification, int portIndex)
         {
             PriroraAssert.Assert(deviceClassification != null, "deviceClassification != null");
